The event interface has sixteen dispatch ids, and they are the contract with the native server. Today they exist only as bare numbers inside the attributes, spread over the whole declaration. Nothing in one place shows which numbers are taken or which one a new event should get. Code that receives a raw id, such as a diagnostic sink or a trace of incoming dispatches, has no way to turn it into an event name without copying the numbers again. The ids should be named once, publicly, with the highest assigned id stated and a lookup from id to event name. The numbers themselves must stay exactly as they are.

Each method of `_ISecStorageEvents` is marked with a literal such as `DispId(1)` or `DispId(14)`. The comment on `OnInit` says these numbers are the contract with the native server. The server raises events by number, so renumbering, reusing or reordering them sends results to the wrong handler. That comment asks maintainers to give new events fresh ids. The code gives them nothing to work with: the only record of which ids are used is the scattered attributes. To find a free number, someone has to read every attribute and hope they missed none.

The same literals matter outside the interface. Anything that looks at a dispatch before it reaches a typed method sees only an integer. That includes a custom IDispatch sink, a logging shim, or a test that fires events by id. Such code today has to copy "14 means OnGetItems" into itself, and that second copy can drift from the attributes with no compiler error.

I want a single public static class that holds one named constant per event, with the value the attribute carries today. Next to the constants I add a constant for the highest id in use and a small lookup that turns an id into the event's method name. The interface attributes then read their values from those constants, so the table and the declaration cannot disagree. The class goes at the end of the region, after the delegates, and gets `[ComVisible(false)]` like the delegates. It is a managed helper and should not appear in any exported type library.

I considered an enum. It reads well, but `DispIdAttribute` takes an `int`, so every attribute would need a cast, and callers comparing against a raw id would need casts too. Plain `const System.Int32` fields are valid constant expressions in attribute arguments, need no casts, and match how the file already spells `System.Int32`. I also considered leaving the literals in place and only adding the table beside them. That would give two sources of truth and bring back the drift the change is meant to prevent. The attributes have to refer to the constants.

Compiled metadata does not change. `DispId(_ISecStorageEvents_DispIds.OnInit)` compiles to the same attribute blob as `DispId(1)`, because the constant folds at compile time. The native server sees the same ids, the GUID on the interface is untouched, and the event provider that reads `typeof(_ISecStorageEvents).GUID` gets the same value. The sink helper implements the interface methods by signature and does not repeat the `DispId` attributes, so it compiles as before and receives the same calls. No delegate changes, because the event provider depends on those delegate types by name.

The constants take the event method names: `OnInit`, `OnGeneratedAndInit`, `OnLogin`, `OnLogOut`, and so on through `OnProgressChanged`. A reader then links `_ISecStorageEvents_DispIds.OnGetItems` to the `OnGetItems` method without a mapping. The names live in a different type from the interface, so there is no clash. Inside the lookup's switch, `case OnInit:` binds to the constant in the enclosing class. The class name follows the `_ISecStorageEvents_` prefix the delegates already use, so it sorts next to them and signals what it belongs to.

`HighestAssigned` is 16, the largest value in the table. It is a separate constant on purpose. The ids happen to run from 1 to 16 without gaps today, but the contract only forbids reuse and renumbering; it does not promise density. A maintainer adding an event takes `HighestAssigned + 1`, assigns it to the new constant, and raises `HighestAssigned` to match. The class summary says exactly that, and the `OnInit` comment now points at the table instead of only saying "fresh ids".

The lookup is `GetEventName(System.Int32 dispId)`. It is a switch over the sixteen constants, each returning the method name as a string literal, and it returns null for any other id. I use literals rather than `nameof`, keeping to the older C# this file is written in. Null suits an unknown id. An unknown id is not an error the helper can judge: a newer server may raise an event this client does not declare yet, and a caller tracing dispatches wants to print "unknown 17" rather than catch an exception. The doc comment states the null case so nobody has to guess.

Take two inputs. Today, a diagnostic sink that receives id 14 must carry its own copy of the fact that 14 is `OnGetItems`, and nothing checks that copy. With the table, `GetEventName(14)` returns "OnGetItems", and `_ISecStorageEvents_DispIds.OnGetItems` is 14. That is the same constant the attribute on `OnGetItems` uses, so the two cannot split. For id 17, the current code has no answer at all. After the change, `GetEventName(17)` returns null, and `HighestAssigned` being 16 tells the reader why: nothing has claimed 17 yet. Ids 0 and -1 also return null, since no case matches them.

The numbering itself needs care. Each constant must equal the literal it replaces: `OnLogin` 3, `OnLogOut` 4, `OnChangePin` 13, `OnGetItems` 14, `OnCancelOperation` 15, `OnProgressChanged` 16, with the rest in declaration order from 1 to 12. A slip here is exactly the misrouting the existing comment warns about, and it would compile cleanly. So I copy each value from the attribute it replaces and check the pairs one by one rather than assume the order.

The attribute changes touch all sixteen methods. They fall into a few clusters because the explanatory comments on `OnInit`, `OnGeneratedAndInit`, `OnLogin`, `OnChangePin`, `OnGetItems`, `OnCancelOperation` and `OnProgressChanged` sit between them. Those comments stay as written, except the `OnInit` one. Its "new events need fresh ids" line now also says where ids are named and how to pick the next one, so it stays true once the table exists. The `MethodImpl` flags, parameter lists and `[In]` marks are unchanged. That includes the missing `[In]` on the `transactionId` of `OnProgressChanged`, which its comment already explains.

A test should check, by reflection, that every method of `_ISecStorageEvents` carries a `DispIdAttribute`. For each one, `GetEventName` of its value must return the method's own name. That test catches a constant wired to the wrong attribute and a method added without a table entry. A second check should confirm that no two methods share an id and that the largest id equals `HighestAssigned`. A last check should confirm that 0, -1 and `HighestAssigned + 1` give null. Together these pin the contract the comment describes, so a later edit that breaks it fails in a test instead of at run time against the server.

@@ -17,17 +17,18 @@
 		/// <summary>
 		/// DispIds are the contract with the native server, which raises each event by number, not
 		/// by name. Renumbering, reusing or reordering them sends results to the wrong handler, so
-		/// new events need fresh ids. PreserveSig with InternalCall leaves the runtime to build the
-		/// call through IDispatch; there is no managed body.
-		/// </summary>
-		[DispId(1), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		/// new events need fresh ids. Every id is named once in _ISecStorageEvents_DispIds; a new
+		/// event takes the next number after HighestAssigned there. PreserveSig with InternalCall
+		/// leaves the runtime to build the call through IDispatch; there is no managed body.
+		/// </summary>
+		[DispId(_ISecStorageEvents_DispIds.OnInit), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		void OnInit([In] System.Int32 status, [In] System.Int32 transactionId);
 
 		/// <summary>
 		/// This event shares the status and operation number layout of OnInit, yet it has its own
 		/// id and needs its own handler.
 		/// </summary>
-		[DispId(2), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[DispId(_ISecStorageEvents_DispIds.OnGeneratedAndInit), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		void OnGeneratedAndInit([In] System.Int32 status, [In] System.Int32 transactionId);
 
 		/// <summary>
@@ -35,41 +36,41 @@
 		/// client cannot pair these results with a particular request. It can only tell that one
 		/// such call finished.
 		/// </summary>
-		[DispId(3), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[DispId(_ISecStorageEvents_DispIds.OnLogin), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		void OnLogin([In] System.Int32 status);
 
-		[DispId(4), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[DispId(_ISecStorageEvents_DispIds.OnLogOut), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		void OnLogOut([In] System.Int32 status);
 
-		[DispId(5), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[DispId(_ISecStorageEvents_DispIds.OnImport), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		void OnImport([In] System.Int32 status, [In] System.Int32 transactionId);
 
-		[DispId(6), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[DispId(_ISecStorageEvents_DispIds.OnExport), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		void OnExport([In] System.Int32 status, [In] System.Int32 transactionId);
 
-		[DispId(7), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[DispId(_ISecStorageEvents_DispIds.OnDeleteInStorage), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		void OnDeleteInStorage([In] System.Int32 status, [In] System.Int32 transactionId);
 
-		[DispId(8), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[DispId(_ISecStorageEvents_DispIds.OnCreateDirectoryInStorage), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		void OnCreateDirectoryInStorage([In] System.Int32 status, [In] System.Int32 transactionId);
 
-		[DispId(9), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[DispId(_ISecStorageEvents_DispIds.OnMoveInStorage), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		void OnMoveInStorage([In] System.Int32 status, [In] System.Int32 transactionId);
 
-		[DispId(10), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[DispId(_ISecStorageEvents_DispIds.OnCopyInStorage), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		void OnCopyInStorage([In] System.Int32 status, [In] System.Int32 transactionId);
 
-		[DispId(11), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[DispId(_ISecStorageEvents_DispIds.OnRename), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		void OnRename([In] System.Int32 status, [In] System.Int32 transactionId);
 
-		[DispId(12), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[DispId(_ISecStorageEvents_DispIds.OnSecureDeleteFile), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		void OnSecureDeleteFile([In] System.Int32 status, [In] System.Int32 transactionId);
 
 		/// <summary>
 		/// Like login and logout, this result has no operation number. Overlapping PIN changes
 		/// therefore cannot be told apart.
 		/// </summary>
-		[DispId(13), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[DispId(_ISecStorageEvents_DispIds.OnChangePin), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		void OnChangePin([In] System.Int32 status);
 
 		/// <summary>
@@ -77,7 +78,7 @@
 		/// and needs a type check before use. The list comes first, ahead of status and operation
 		/// number, unlike every other event; a handler must keep this order.
 		/// </summary>
-		[DispId(14), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[DispId(_ISecStorageEvents_DispIds.OnGetItems), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		void OnGetItems([In,
 			 MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_VARIANT)] System.Array list, [In] System.Int32 status, [In] System.Int32 transactionId);
 
@@ -86,7 +87,7 @@
 		/// cancelled. The native side alone decides whether a cancelled request still raises its
 		/// own completion event afterwards.
 		/// </summary>
-		[DispId(15), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[DispId(_ISecStorageEvents_DispIds.OnCancelOperation), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		void OnCancelOperation([In] System.Int32 status, [In] System.Int32 transactionId);
 
 		/// <summary>
@@ -94,7 +95,7 @@
 		/// status checks used elsewhere. Its range is set by the native server. The operation
 		/// number has no [In] mark, unlike the other events, but it is still passed by value.
 		/// </summary>
-		[DispId(16), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[DispId(_ISecStorageEvents_DispIds.OnProgressChanged), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		void OnProgressChanged([In] System.Int32 progress, System.Int32 transactionId);
 	}
 
@@ -225,5 +226,66 @@
 	/// </summary>
 	[ComVisible(false)]
 	public delegate void _ISecStorageEvents_OnSecureDeleteFileEventHandler ([In,  MarshalAs(UnmanagedType.I4)] System.Int32 status, [In,  MarshalAs(UnmanagedType.I4)] System.Int32 transactionId);
+
+	/// <summary>
+	/// <para>Dispatch identifiers of the _ISecStorageEvents source interface.</para>
+	/// <para>These values are the contract with the native server, which raises each event by
+	/// number. They must never be renumbered or reused. A new event takes HighestAssigned + 1,
+	/// and HighestAssigned moves up with it.</para>
+	/// </summary>
+	[ComVisible(false)]
+	public static class _ISecStorageEvents_DispIds
+	{
+		public const System.Int32 OnInit = 1;
+		public const System.Int32 OnGeneratedAndInit = 2;
+		public const System.Int32 OnLogin = 3;
+		public const System.Int32 OnLogOut = 4;
+		public const System.Int32 OnImport = 5;
+		public const System.Int32 OnExport = 6;
+		public const System.Int32 OnDeleteInStorage = 7;
+		public const System.Int32 OnCreateDirectoryInStorage = 8;
+		public const System.Int32 OnMoveInStorage = 9;
+		public const System.Int32 OnCopyInStorage = 10;
+		public const System.Int32 OnRename = 11;
+		public const System.Int32 OnSecureDeleteFile = 12;
+		public const System.Int32 OnChangePin = 13;
+		public const System.Int32 OnGetItems = 14;
+		public const System.Int32 OnCancelOperation = 15;
+		public const System.Int32 OnProgressChanged = 16;
+
+		/// <summary>
+		/// <para>Highest dispatch id in use. Ids are never reused, so a new event takes the
+		/// number after this one.</para>
+		/// </summary>
+		public const System.Int32 HighestAssigned = 16;
+
+		/// <summary>
+		/// <para>Returns the name of the event method raised with the given dispatch id, or null
+		/// when the id belongs to no event declared in _ISecStorageEvents.</para>
+		/// </summary>
+		public static System.String GetEventName(System.Int32 dispId)
+		{
+			switch (dispId)
+			{
+				case OnInit: return "OnInit";
+				case OnGeneratedAndInit: return "OnGeneratedAndInit";
+				case OnLogin: return "OnLogin";
+				case OnLogOut: return "OnLogOut";
+				case OnImport: return "OnImport";
+				case OnExport: return "OnExport";
+				case OnDeleteInStorage: return "OnDeleteInStorage";
+				case OnCreateDirectoryInStorage: return "OnCreateDirectoryInStorage";
+				case OnMoveInStorage: return "OnMoveInStorage";
+				case OnCopyInStorage: return "OnCopyInStorage";
+				case OnRename: return "OnRename";
+				case OnSecureDeleteFile: return "OnSecureDeleteFile";
+				case OnChangePin: return "OnChangePin";
+				case OnGetItems: return "OnGetItems";
+				case OnCancelOperation: return "OnCancelOperation";
+				case OnProgressChanged: return "OnProgressChanged";
+				default: return null;
+			}
+		}
+	}
 	#endregion
 }
